The filters that narrow collected audit rows accept only one value each. A status filter of "WARN,FAIL" selects nothing, a code filter can name only one prefix, and a wave can be chosen only by typing the start of its label, so "3" or "2-6" finds none of the labelled waves. Let each filter list several values separated by commas or semicolons, and let the wave filter also take wave numbers and ranges. Anyone reviewing problems needs warnings and failures together, or a run of waves, in one result. Single values and the rows that are always kept must behave as they do now.

The three row filters all treat their text as one value. CodePrefixFilter.Matches asks whether the row's code starts with codePrefix, MatchesWave asks whether the category starts with waveFilter, and MatchesStatus compares the status with the whole of statusFilter. None of them looks inside the text, so a list typed by a user is just a long string that no row carries.

The status filter shows it best. With statusFilter set to "WARN,FAIL", a row whose status is "FAIL" goes through string.Equals("FAIL", "WARN,FAIL", OrdinalIgnoreCase), which is false, and a "WARN" row fares the same. The result is empty, which reads like a clean model although the opposite is true. Under the new code the text splits into "WARN" and "FAIL", the second term equals the row's status, and the row is kept, while a "PASS" row still drops out.

Waves have a second problem on top of that. The labels used in this program look like "Dalga 02 • Kat & Kot Bütünlüğü", so a prefix has to repeat the word and the leading zero. A filter of "2" or "2-4" can never be the start of such a label. Prefixes also cannot express a span: "Dalga 1" takes in waves 10 to 15 together and leaves out "Dalga 01".

So I want wave terms to be read as numbers too. Take waveFilter "2, 9-12" and a row labelled "Dalga 10 • Görünüm Organizasyonu". Today StartsWith gives false, and the row is lost unless its code is "ENT-75". In the new version no term is a prefix of the label, but "9-12" parses to 9 and 12, the label's wave number is 10, and the row stays. A label for wave 5 matches neither term and is dropped.

I could write a splitting loop in each of the three methods, but then the treatment of blanks and separators would live in three places and drift apart. One small nested static class, FilterTerms, holds the splitting and the three kinds of test, and the filter methods stay one-line expressions. The other obvious route is to turn codePrefix, waveFilter and statusFilter into lists. Those are public fields that the engine routines probably fill, so changing their type would break whoever sets them. Keeping them as strings avoids that.

Compatibility rests on one rule: the whole text is tried first, exactly as now, and the terms only afterwards. Anything that matches today therefore still matches. An empty codePrefix or waveFilter still accepts every row, because every string starts with the empty string. An empty statusFilter still accepts only an empty status, since it yields no terms.

The same ordering keeps the behaviour for null. StartsWith with a null prefix throws today, and it still does, because that call runs before anything is split. A null statusFilter does not throw today; string.Equals just returns false for a row with a real status. To keep that, the splitting step treats null as empty text, so the new path returns false instead of failing on a null reference.

Blank terms are the trap in this kind of feature. "HLT-01," or "HLT-01, ,HLT-02" would produce an empty term, and an empty prefix matches every row, so a stray comma would silently switch the filter off. I trim each term and discard what is left empty. A filter of only commas then selects nothing beyond the rows that are always kept, which is also what it does today. Trimming has one visible side effect: " FAIL" with a leading space now finds failures, where it finds none at present.

For the numbers I allow surrounding spaces but no sign, and I parse with the invariant culture so the machine's regional settings play no part. That needs the System.Globalization import. "2 - 6" works, while "-3", "2--3" and "1-4-6" are not ranges and fall back to being plain prefixes. A lone number is treated as a range whose two ends are equal, which saves a separate branch.

A reversed range such as "6-2" could be refused, but an empty result for a typing slip is the same misleading silence I am trying to remove, so I take the lower and higher of the two ends. I also hold the lower bound at 1. I still have to check what ParseWaveNumber returns for a label without a number; if it is zero or a negative marker, the bound stops a filter like "0-4" from picking up such rows.

The code filter gets lists but no numeric ranges. Codes contain a dash themselves, as "HLT-08" does, so reading a dash as a span there would be ambiguous. Status terms are compared whole and not as prefixes, because that is how the single value works now. The rows kept regardless also remain: "HLT-08" and "HLT-FIX" in the code filter, "ENT-75" in the wave filter.

There is one theoretical change for existing input: a filter text that already contains a comma or semicolon as part of a label. It still matches by its full text, but its pieces now match as well. The wave labels I know of separate their parts with a bullet and an ampersand, so I do not expect a real clash. Splitting happens at most twice per row, and only when the whole text does not match; for short filter texts the cost should be negligible, and I prefer that to adding stored state.

What I still have to check is how the routines that set these fields treat the user's argument beforehand. If one of them accepts only a fixed set of words, a list will probably never reach the filter, and that routine would need its own follow-up. The filters themselves are correct either way. The header comment says these tests narrow the rows, and it should now say that they accept lists, with a short remark at the two filter fields on what a term may be.

Tests should pin both sides. On the old side: an empty prefix keeps everything, "warn" still finds "WARN", "Dalga 02" still finds its wave, and "ENT-75" survives any wave filter. On the new side: "WARN;FAIL" keeps both and drops "PASS", "HLT-01, HLT-03" keeps both codes but not "HLT-02", a trailing comma does not open the filter, and "2, 9-12" accepts waves 2, 9 and 12 while refusing 3, 8 and 13. "12-9" should give the same rows as "9-12".

@@ -5,10 +5,12 @@
  * fixed default per check. FixRunState, SheetAuditState and RuleAuditState each tally PASS, WARN
  * and FAIL while appending ToolResultRow entries. The audit states also hold id sets that must be
  * filled before their membership tests are called. CodePrefixFilter and the wave and status tests
- * then narrow the collected rows.
+ * then narrow the collected rows. Each of these filters may list several terms separated by commas
+ * or semicolons, which FilterTerms splits and tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Veltavex.Core;
 
@@ -225,6 +227,72 @@
         internal bool IsNotPass(ToolResultRow r)
         {
             return r.status != "PASS";
+        }
+    }
+
+    /// <summary>
+    /// Tests row values against a filter text that may list several terms separated by commas or
+    /// semicolons. Prefix and equality tests try the whole text first, then each term.
+    /// </summary>
+    private static class FilterTerms
+    {
+        private const NumberStyles WaveDigits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private static readonly char[] Separators = { ',', ';' };
+
+        internal static bool AnyPrefix(string value, string filterText)
+        {
+            // An empty filter text is a prefix of everything, so it matches every value.
+            return value.StartsWith(filterText, StringComparison.OrdinalIgnoreCase)
+                || Split(filterText).Exists(term => value.StartsWith(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        internal static bool AnyEqual(string value, string filterText)
+        {
+            return string.Equals(value, filterText, StringComparison.OrdinalIgnoreCase)
+                || Split(filterText).Exists(term => string.Equals(value, term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        internal static bool AnyWave(string category, string filterText)
+        {
+            // Terms that are neither a number nor a range, such as a label prefix, are skipped.
+            return Split(filterText).Exists(term => TryParseWaveRange(term, out int first, out int last)
+                && IsWaveWithin(category, first, last));
+        }
+
+        private static bool TryParseWaveRange(string term, out int first, out int last)
+        {
+            // A lone number is a range whose two ends are equal. Signs are not accepted.
+            int dash = term.IndexOf('-');
+            string firstText = dash < 0 ? term : term.Substring(0, dash);
+            string lastText = dash < 0 ? term : term.Substring(dash + 1);
+            last = 0;
+            return int.TryParse(firstText, WaveDigits, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(lastText, WaveDigits, CultureInfo.InvariantCulture, out last);
+        }
+
+        private static bool IsWaveWithin(string category, int first, int last)
+        {
+            // The ends may come in either order, so "6-2" means the same as "2-6". Waves start at
+            // 1, so a lower number never matches.
+            var wave = ManageEngines.ParseWaveNumber(category);
+            return wave >= Math.Max(1, Math.Min(first, last)) && wave <= Math.Max(first, last);
+        }
+
+        private static List<string> Split(string filterText)
+        {
+            // Blank terms are dropped, because an empty prefix would match every row.
+            var terms = new List<string>();
+            foreach (string part in (filterText ?? "").Split(Separators))
+            {
+                string term = part.Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
         }
     }
 
@@ -358,9 +426,10 @@
 
         internal bool Matches(ToolResultRow r)
         {
-            // The prefix test ignores case, and an empty prefix matches every row. Rows coded
-            // exactly "HLT-08" or "HLT-FIX" are kept whatever the prefix.
-            return r.code.StartsWith(this.codePrefix, StringComparison.OrdinalIgnoreCase) || r.code == "HLT-08" || r.code == "HLT-FIX";
+            // The prefix test ignores case, and an empty prefix matches every row. A list such as
+            // "HLT-01, HLT-03" keeps rows that start with any of its terms. Rows coded exactly
+            // "HLT-08" or "HLT-FIX" are kept whatever the prefix.
+            return FilterTerms.AnyPrefix(r.code, this.codePrefix) || r.code == "HLT-08" || r.code == "HLT-FIX";
         }
     }
 
@@ -380,6 +449,8 @@
 
         public HashSet<long> usedSymbolIds;
 
+        // Both filters may list several terms. A waveFilter term is a category prefix, a wave
+        // number or a range such as "2-6"; a statusFilter term is a whole status.
         public string waveFilter;
 
         public string statusFilter;
@@ -437,15 +508,18 @@
 
         internal bool MatchesWave(ToolResultRow r)
         {
-            // waveFilter is matched as a case-insensitive prefix of the row's category text, and
-            // "ENT-75" rows pass whatever the wave.
-            return r.category.StartsWith(this.waveFilter, StringComparison.OrdinalIgnoreCase) || r.code == "ENT-75";
+            // waveFilter terms are matched as case-insensitive prefixes of the row's category text
+            // or as wave numbers and ranges, and "ENT-75" rows pass whatever the wave.
+            return FilterTerms.AnyPrefix(r.category, this.waveFilter)
+                || FilterTerms.AnyWave(r.category, this.waveFilter)
+                || r.code == "ENT-75";
         }
 
         internal bool MatchesStatus(ToolResultRow r)
         {
-            // Status matching ignores case, so a filter of "warn" selects "WARN" rows.
-            return string.Equals(r.status, this.statusFilter, StringComparison.OrdinalIgnoreCase);
+            // Status matching ignores case, so a filter of "warn" selects "WARN" rows and
+            // "warn,fail" selects both "WARN" and "FAIL" rows.
+            return FilterTerms.AnyEqual(r.status, this.statusFilter);
         }
     }
 }
